A host name stored in a logger unit's connection settings keeps any spaces, tabs or line breaks around it, so a pasted "plc-line1 " counts as a different name from "plc-line1", and a name of only blanks looks like a real one. HostName should give back the name without surrounding white space, and an empty string for blanks alone. Null must stay null, and white space inside a name must stay untouched.

The HostName setter stores whatever it receives, and the header comment says as much: every property is a plain get/set with no checks. For a comment text that is harmless, but a host name is meant to identify a machine, and white space around it is never part of the name. It gets in easily through pasting or typing, and with a Japanese input method the stray character may well be a full-width space that is hard to spot on screen.

With the present setter, assigning "plc-line1 " makes the getter return "plc-line1 " with the trailing space, so an ordinary string comparison with "plc-line1" fails, and a name lookup probably fails too. Assigning three spaces returns three spaces, which passes a null-or-empty test as though a host had been given. With the new setter the first value reads back as "plc-line1" and the second as an empty string. The blank case matters for copies as well: by the header, Clone turns null or empty strings into string.Empty, a rule that three spaces slip past today. Once the stored value is already empty, it falls under that rule with no change to Clone.

I put the trimming in the setter because the name is both written and read from outside this class. One part of the program assigns IPAddress and HostName together, and another takes HostName from the unit info it receives in an event. Cleaning up at each reader would be easy to forget, and trimming in the getter would leave the field holding something other than what the property reports. Throwing on padded input would be too harsh, since the intended name is perfectly clear.

Null needs its own branch: callers may assign it today, and calling Trim on it would throw. I return it as null instead of folding it into the empty string, so code that tells "no host name" from "empty host name" sees no difference. Inner white space, as in "plc line1", stays as it is. That name is wrong in a way I can't repair without guessing, and quietly joining the parts could point at another machine. The comment and the connection string are free text for my purposes, so I leave them alone and reword the header to name HostName as the one exception to the plain get/set rule.

A test should pin down that "plc-line1" reads back unchanged, that leading and trailing spaces, a tab, a line break and U+3000 all disappear, that blanks alone give an empty string, that null stays null, and that "plc line1" survives intact. It still has to be checked whether any saved host name with padding is compared against this property without passing through the setter; such an entry would stop matching.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection settings for one selectable logging object: a connection type, an address
  * given as an IPAddress or as a host name string, a free-text comment, which LOGGING_OBJECT is
- * selected, two connection-parameter objects and a connection string. Every property is a plain
- * get/set with no checks, so any combination of values, including nulls, can be stored. Clone
+ * selected, two connection-parameter objects and a connection string. Every property except
+ * HostName is a plain get/set. HostName drops the white space around the name when it is set. No
+ * value is rejected, so any combination of values, including nulls, can be stored. Clone
  * builds a separate copy field by field. It turns null or empty strings into string.Empty and
  * creates fresh CDZCnctData and CConnectCommonData objects when the source holds them. The three
  * is* methods each compare SelectObject with a single LOGGING_OBJECT value.
@@ -72,8 +73,26 @@
             }
             set
             {
-                hostName = value;
-            }
+                hostName = TrimHostName(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around a host name, which typing or pasting can leave there and
+        /// which is never part of the name. A name made of white space only becomes string.Empty,
+        /// so that it is not taken for a real host name.
+        /// </summary>
+        private static string TrimHostName(string value)
+        {
+            // Null is kept, so that "no host name" stays distinct from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+            // Trim also removes tabs, line breaks and the full-width space (U+3000). White space
+            // inside the name is left alone, because joining the parts would only guess at the
+            // host that was meant.
+            return value.Trim();
         }
 
         /// <summary>
